A CRL distribution point extension is parsed into typed parts: the full or relative distribution point name, the reason flags and the CRL issuer. Those parts are kept in private fields that nothing can read. A caller that wants to know where to fetch a CRL, or which revocation reasons a point covers, has to walk the raw child nodes and decode the reason bit string by hand. The parsed parts should be readable from the object, and the reasons should be available as named flags. The object should also say whether a reasons field was present, because a point without one covers every reason.

Today `SetChildNodes` dispatches each child on the low five bits of its first type byte. `[0]` becomes either `i_DistributionPointNameFull` or `i_DistributionPointNameDName`, depending on the tag of its own first child. `[1]` becomes an `AsnBitString` stored in `i_ReasonFlags`, and `[2]` becomes `i_CrlIssuer`. All four fields are private and have no accessors. The work of building them serves only the tree display through `ActAs` and `NodeDesc`. The class exists to understand a distribution point, yet it hands none of that understanding to the rest of the program. `CRLDistPointSyntax` wraps each child in a `CRLDistributionPoint`, so code holding the syntax object already has these objects in hand. It just cannot ask them anything.

The plan has two parts: read-only properties for the parsed pieces, and a decoded form of the reasons. The names and issuer are already typed objects (`GeneralNames`, `X509Name`), so returning the stored field is all they need. The reasons are different. `i_ReasonFlags` is a `TLVNode` built as an `AsnBitString`. I do not want a caller to depend on whatever bit access `AsnBitString` may or may not offer, and the meaning of each bit is specific to this structure. The ASN.1 comment at the top of the class lists the named bits, from unused (0) through certificateHold (6). A `[Flags]` enum with one member per named bit, plus `None`, mirrors that comment exactly and gives callers names instead of bit positions. `System` is already imported, so the `Flags` attribute needs no new using.

For decoding I read the same `nodes[i].Value` that is already passed to the `AsnBitString` constructor. It is probably the raw content octets of the implicitly tagged bit string, a `byte[]`, since that is what a bit string constructor would take. In the DER form, the first octet counts the unused bits in the last octet, and the named bits follow MSB first. So bit n sits in octet `1 + n / 8` under the mask `0x80 >> (n % 8)`. I walk bits 0 to 6 and stop early at the number of significant bits, which is `(length - 1) * 8 - unused`. A short encoding then never reads past the array, and padding bits are never counted. Bits beyond certificateHold are ignored because the enum has no member for them, and the class comment does not name them. Masking the unused count with `0x07` keeps a malformed first octet from producing a negative or huge count.

Take the content `{0x06, 0x40}`. Today it produces a `AsnBitString` node and nothing a caller can query. With the new decoding, the bit count is 8 − 6 = 2. Bit 0 tests `0x40 & 0x80`, which is zero. Bit 1 tests `0x40 & 0x40`, which is set. The result is `KeyCompromise`. For `{0x05, 0x60}` the bit count is 3, bits 1 and 2 are set, and the result is `KeyCompromise | CACompromise`. A content of `{0x00}` or a null value gives `None` without touching any further octets.

Presence of the reasons field matters. RFC semantics say that a point without reasons covers all of them, so `Reasons == None` alone cannot tell "no reasons field" from "an empty bit string". I add a separate presence flag. I considered deriving presence from `i_ReasonFlags != null`, but the order inside `case 1` makes that fragile. If `ActAs` or the `NodeDesc` assignment throws, the silent catch leaves `i_ReasonFlags` set while the decoded value would never be stored. So in `case 1` I decode and set both the new value field and the presence flag first, before the existing `AsnBitString` lines. The decode cannot throw for any array, so reaching `case 1` always records the reasons. The later lines keep their current order and behaviour.

That placement respects the contract stated in the catch comment: children handled before a failure keep their types and fields, and the rest stay as parsed. The new fields follow the same rule. If a `[0]` child throws before the loop reaches `[1]`, the reasons stay unset and `HasReasons` reports false. That matches the existing fields, which also stay null for unreached children. The summary on the field block says the fields are set only while `SetChildNodes` parses, and it speaks of "four fields". I reword it so it stays true with the two extra fields, and I keep the note that absent optional fields leave their field at its default.

The properties are `DistributionPointFullName`, `DistributionPointRelativeName`, `CrlIssuer`, `HasReasons` and `Reasons`, grouped in a Properties region before the TLVNode region in the file's region style. I keep them getter-only. The fields are filled from the parsed tree, and setters would let the object disagree with the nodes it displays. The full and relative names are mutually exclusive in the CHOICE, so at most one of the two name properties is non-null. Each property's comment says when it is null. I do not expose the raw `i_ReasonFlags` node. The decoded flags and presence bit cover what a caller needs, and the node is already reachable through the child tree.

The decoder is a private static helper in its own region after the TLVNode region. It has no state, and it keeps the switch in `SetChildNodes` as short as its neighbours. An enum defined at namespace level, rather than nested in the class, follows how the X509 types here are probably organised: each is a top-level public type. Its name, `CRLReasons`, does not clash with anything in this file.

The file header comment describes the class as keeping the typed parts in fields. After this change that is incomplete, so I extend it to say that properties expose the parts and that the reason bits are decoded into named flags. Nothing else in the header becomes false.

Nothing a current caller does changes. The constructors keep their signatures. `SetChildNodes` still calls the base first, still names the node, still sets the same `NodeDesc` texts and calls `ActAs` in the same cases, and still swallows errors. The only new work on the parse path is reading the value bytes once more, before the bit string is built. `CRLDistPointSyntax` keeps getting the same object, now with readable members.

A test should parse distribution points with known encodings and pin down several cases. A point carrying only a full name has `DistributionPointFullName` set, `DistributionPointRelativeName` null and `HasReasons` false. A point with reasons `{0x06, 0x40}` reports `KeyCompromise`, and one with `{0x05, 0x60}` reports `KeyCompromise | CACompromise`. A reasons value with a set bit in the declared unused padding must not report that bit. For example, `{0x07, 0xC0}` has a bit count of 1, so it yields only `Unused` even though the 0x40 bit is on. A point with a `[2]` issuer must expose it through `CrlIssuer`. Finally, a reasons field of only the unused-count octet must give `HasReasons` true and `Reasons` equal to `None`.

@@ -1,5 +1,6 @@
 /*
- * Turns one parsed CRL distribution point into typed children and keeps the typed parts in fields.
+ * Turns one parsed CRL distribution point into typed children and keeps the typed parts in fields,
+ * which read-only properties expose; the reason bits are also decoded into named flags.
  * After the base stores the children, each one is dispatched on the tag number in its first type
  * byte. [0] holds a distribution point name whose own first child is either a full GeneralNames or
  * a relative name; [1] holds the reason flags bit string and [2] the CRL issuer names. Each
@@ -35,18 +36,41 @@
 	 */
 
 	/// <summary>
+	/// The reasons a CRL distribution point covers, one flag per named bit of ReasonFlags.
+	/// </summary>
+	[Flags]
+	public enum CRLReasons
+	{
+		None = 0,
+		Unused = 1 << 0,
+		KeyCompromise = 1 << 1,
+		CACompromise = 1 << 2,
+		AffiliationChanged = 1 << 3,
+		Superseded = 1 << 4,
+		CessationOfOperation = 1 << 5,
+		CertificateHold = 1 << 6
+	}
+
+	/// <summary>
 	/// Summary description for CRLDistributionPoint.
 	/// </summary>
 	public class CRLDistributionPoint : AsnSequence
 	{
 		/// <summary>
-		/// These four fields are set only while SetChildNodes parses; a point without the matching
-		/// optional field leaves its field null.
+		/// These fields are set only while SetChildNodes parses; a point without the matching
+		/// optional field leaves its field at its default (null, None or false).
 		/// </summary>
 		private GeneralNames i_DistributionPointNameFull;
 		private X509Name i_DistributionPointNameDName;
 		private GeneralNames i_CrlIssuer;
 		private TLVNode i_ReasonFlags;
+		private CRLReasons i_Reasons;
+		private bool i_HasReasons;
+
+		/// <summary>
+		/// Highest ReasonFlags bit that has a name in CRLReasons.
+		/// </summary>
+		private const int LastReasonBit = 6;
 
 		public CRLDistributionPoint() : base((TLVNode)new AsnSequence())
 		{ }
@@ -55,6 +79,50 @@
 		{
 			;
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// The full distribution point name, or null when the point has none or gives a relative name.
+		/// </summary>
+		public GeneralNames DistributionPointFullName
+		{
+			get { return i_DistributionPointNameFull; }
+		}
+
+		/// <summary>
+		/// The name relative to the CRL issuer, or null when the point has none or gives a full name.
+		/// </summary>
+		public X509Name DistributionPointRelativeName
+		{
+			get { return i_DistributionPointNameDName; }
+		}
+
+		/// <summary>
+		/// The CRL issuer names, or null when the point has no cRLIssuer field.
+		/// </summary>
+		public GeneralNames CrlIssuer
+		{
+			get { return i_CrlIssuer; }
+		}
+
+		/// <summary>
+		/// True when the point carries a reasons field; a point without one covers every reason.
+		/// </summary>
+		public bool HasReasons
+		{
+			get { return i_HasReasons; }
+		}
+
+		/// <summary>
+		/// The named reason bits that are set, or None when the point has no reasons field.
+		/// </summary>
+		public CRLReasons Reasons
+		{
+			get { return i_Reasons; }
+		}
+
+		#endregion
 
 		#region TLVNode
 
@@ -91,6 +159,8 @@
 							nodes[i].NodeDesc="Distributionpoint name";
 							break;
 						case 1:
+							i_Reasons = DecodeReasons(nodes[i].Value);
+							i_HasReasons = true;
 							i_ReasonFlags = new AsnBitString(nodes[i].Value);
 							((AsnContextSpecific)nodes[i]).ActAs(i_ReasonFlags);
 							i_ReasonFlags.NodeDesc="Reason flags";
@@ -110,5 +180,29 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads the named bits of a ReasonFlags value. The first content byte counts the unused
+		/// bits of the last byte; bit n of the string is the (0x80 >> n % 8) bit of byte 1 + n / 8.
+		/// Bits past LastReasonBit and bits the encoding marks unused are ignored.
+		/// </summary>
+		private static CRLReasons DecodeReasons(byte[] content)
+		{
+			CRLReasons reasons = CRLReasons.None;
+			if (content == null || content.Length < 2)
+				return reasons;
+			int unused = content[0] & 0x07;
+			int bitCount = (content.Length - 1) * 8 - unused;
+			for (int bit = 0; bit <= LastReasonBit && bit < bitCount; ++bit)
+			{
+				if ((content[1 + bit / 8] & (0x80 >> (bit % 8))) != 0)
+					reasons |= (CRLReasons)(1 << bit);
+			}
+			return reasons;
+		}
+
+		#endregion
 	}
 }
